Several Win32 calls declared here only make sense in pairs: getting and releasing a DC, beginning and ending a paint, hiding and showing the caret, locking and unlocking window updates, changing and restoring the background mode, opening and finishing a GDI path. Today the pairing is left to each caller, so an exception or early return between the halves leaks a DC or leaves the caret hidden or the screen locked. We want a safe form of each pair that always undoes exactly what succeeded, once. The existing entry points must keep working unchanged.

The header comment states the contract plainly: callers must pair the calls as Win32 requires, such as GetDC with ReleaseDC and BeginPaint with EndPaint. Apart from a few member comments that repeat it for their own calls, that is all there is. The declarations are bare imports, so nothing ties the first half of a pair to the second, and each caller has to supply its own try/finally, remember the right arguments for the second half, and decide what to do when the first half fails.

The arguments are the easy part to get wrong. ReleaseDC wants the same window that the DC came from as well as the DC itself. EndPaint wants the same window and the same structure that BeginPaint filled in. ShowCaret wants the window whose caret was hidden. SetBkMode has to be called again with the value it returned the first time. In every case the information needed for the second call is fully known once the first one returns, which suggests binding it at that moment instead of leaving the caller to carry it around.

Failure is the less obvious part. LockWindowUpdate returns a bool because only one window can be locked at a time. A caller that ignores the result and always finishes with LockWindowUpdate(IntPtr.Zero) releases a lock that some other code holds. HideCaret has a similar trap: hiding is cumulative, so a ShowCaret that follows a failed HideCaret can cancel a hide made elsewhere. The second half must therefore run only when the first half succeeded, and it must run only once.

So I want a small disposable holder, NativeScope, nested in NativeMethods. It takes the handle, a flag saying whether the first call succeeded, and the release action. If the flag is false it drops the action straight away. Dispose takes the action out of its field before running it, so a second Dispose does nothing. Handle gives the caller the DC or window to work with, and Acquired lets it test for failure.

The alternative the platform suggests is a SafeHandle subclass for the DC. I decide against it for two reasons. A SafeHandle releases from a finalizer when it is forgotten, and the finalizer runs on its own thread, whereas ReleaseDC has to be called on the thread that obtained the DC. It also models only a handle, while caret visibility, the update lock, the background mode and an open path are states, not handles. A using block over one plain holder covers all of them, and leaving out the finalizer is deliberate, so the class comment says so.

I also consider one dedicated class per pair. That gives slightly more specific types, but the bodies would be the same apart from a single call, and each would need its own once-only logic. One holder with a delegate keeps that logic in one place. The cost is a closure and a delegate per use, which is small beside a GDI round trip. Code that cannot afford it can still use the raw imports.

Each pair gets a method beside its import, with the import's name plus Scoped: GetWindowDCScoped, GetDCScoped, GetDCExScoped, BeginPaintScoped, LockWindowUpdateScoped, HideCaretScoped, SetBkModeScoped and BeginPathScoped. Separate names avoid any question of overload resolution for code that already calls the imports. No existing signature, attribute or return type has to move, so existing callers compile and behave as they do now.

Take a window DC as the first example. GetWindowDC returns, say, 0x0A010B2C, and the drawing code then throws. With the bare import, ReleaseDC is never reached unless the caller wrote a finally, and that DC stays out. With GetWindowDCScoped in a using block, the holder has Handle 0x0A010B2C and Acquired true, and unwinding calls ReleaseDC with the original window and 0x0A010B2C. If GetWindowDC returns IntPtr.Zero instead, Acquired is false and ReleaseDC is not called.

The second example is the update lock. Another window already holds it, so LockWindowUpdate returns false. A caller that unlocks unconditionally then passes IntPtr.Zero and ends the other window's lock early. LockWindowUpdateScoped yields Acquired false and Dispose does nothing. There is one more case: IntPtr.Zero as the argument means unlock, so passing it to the scoped form would undo somebody's lock and report success. I test for that before calling, and such a scope is simply not acquired.

Painting needs a little care in C#. The filled structure has to reach the caller, because it describes the area to repaint, and it also has to reach EndPaint later. A lambda cannot capture a ref or out parameter, so BeginPaintScoped fills a local, copies it to the out parameter and captures the local. A useful consequence is that EndPaint gets the structure as BeginPaint left it, even if the caller alters its own copy. When BeginPaint returns no DC I skip EndPaint, on the view that no paint was begun.

Paths are the one pair where the second half is not simply the inverse. The normal sequence is BeginPath, some drawing, EndPath, then FillPath, and the existing comment says FillPath discards the path. If drawing fails before that, the path stays open on the DC and later drawing calls go into it instead of onto the surface. GDI offers AbortPath for this, so I import it and use it as the release. After a completed fill there is nothing left to discard and the extra AbortPath should be harmless, so the holder does not need to track whether EndPath was reached. The path comment has to mention the new call.

For SetBkMode, the return value is the previous mode and zero means failure. Going from OPAQUE, which is 2, to TRANSPARENT, which is 1, the call returns 2 and Dispose sets 2 again. On a bad DC it returns 0, and calling it again with 0 would be meaningless, so the scope counts as not acquired. The restore matters most for a DC that outlives the drawing code, such as one passed in by a caller.

Nesting order is worth a thought. A path or background-mode scope lives on a DC, so it has to be disposed before the scope that owns that DC. Nested using blocks give that order naturally, since the inner one is disposed first. I see no need to enforce it in code. The holder is not meant to be shared across threads either, because the calls it wraps are tied to a thread in any case.

Tests can pin down the holder without a window: a true flag runs the action once over two Dispose calls, a false flag never runs it, and Handle and Acquired return what was passed in. On a real desktop, a check with a hidden form can assert that GetDCScoped on its handle yields a nonzero Handle, that SetBkModeScoped leaves the old mode in place afterwards, and that LockWindowUpdateScoped with IntPtr.Zero reports Acquired as false. Moving existing callers over to the scoped forms is a separate step that can go one call site at a time.

@@ -1,8 +1,9 @@
 /*
  * Declares static P/Invoke entry points into user32 and gdi32 for windows, device contexts,
  * painting, message loops, focus, carets and GDI paths. Callers must pair the calls as Win32
- * requires, such as GetDC with ReleaseDC and BeginPaint with EndPaint. Structs passed by ref must
- * match the layouts the Win32 functions expect.
+ * requires, such as GetDC with ReleaseDC and BeginPaint with EndPaint, or use the Scoped variants,
+ * which make the second call on Dispose. Structs passed by ref must match the layouts the Win32
+ * functions expect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,50 @@
 {
     internal class NativeMethods
     {
+        /// <summary>
+        /// Holds the first half of a paired Win32 call and makes the matching second call when
+        /// disposed. There is no finalizer on purpose: calls such as ReleaseDC must come from the
+        /// thread that made the first call, so the scope has to be disposed there.
+        /// </summary>
+        internal sealed class NativeScope : IDisposable
+        {
+            private readonly IntPtr handle;
+            private readonly bool acquired;
+            private Action release;
+
+            internal NativeScope(IntPtr handle, bool acquired, Action release)
+            {
+                this.handle = handle;
+                this.acquired = acquired;
+                this.release = acquired ? release : null;
+            }
+
+            /// <summary>
+            /// The device context or window the scope works on.
+            /// </summary>
+            internal IntPtr Handle
+            {
+                get { return handle; }
+            }
+
+            /// <summary>
+            /// False when the first call failed; Dispose then makes no second call.
+            /// </summary>
+            internal bool Acquired
+            {
+                get { return acquired; }
+            }
+
+            public void Dispose()
+            {
+                Action pending = release;
+                release = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
 
         /// <summary>
         /// CharSet.Auto binds to the Unicode W variants on NT-based Windows. The DC returned covers
@@ -19,6 +64,15 @@
         [DllImport("User32", CharSet = CharSet.Auto)]
         internal static extern IntPtr GetWindowDC(IntPtr hWnd);
 
+        /// <summary>
+        /// Calls GetWindowDC; disposing the scope hands the DC back through ReleaseDC.
+        /// </summary>
+        internal static NativeScope GetWindowDCScoped(IntPtr hWnd)
+        {
+            IntPtr hdc = GetWindowDC(hWnd);
+            return new NativeScope(hdc, hdc != IntPtr.Zero, () => ReleaseDC(hWnd, hdc));
+        }
+
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         internal static extern void AdjustWindowRectEx(ref NativeRect lpRect, int dwStyle, bool bMenu, int dwExStyle);
 
@@ -39,6 +93,16 @@
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         internal static extern bool LockWindowUpdate(IntPtr windowHandle);
 
+        /// <summary>
+        /// Only one window can be locked at a time, so the scope unlocks only if its own lock
+        /// succeeded. IntPtr.Zero would mean unlock and is never passed on as a lock request.
+        /// </summary>
+        internal static NativeScope LockWindowUpdateScoped(IntPtr windowHandle)
+        {
+            bool locked = windowHandle != IntPtr.Zero && LockWindowUpdate(windowHandle);
+            return new NativeScope(windowHandle, locked, () => LockWindowUpdate(IntPtr.Zero));
+        }
+
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         internal static extern bool GetClientRect(IntPtr windowHandle, ref NativeRect rect);
 
@@ -123,6 +187,18 @@
         internal static extern bool EndPaint(IntPtr hWnd, ref NativeWindowInfo ps);
 
         /// <summary>
+        /// Calls BeginPaint; disposing the scope calls EndPaint with the same window and the
+        /// structure as BeginPaint filled it. The caller receives a copy of that structure.
+        /// </summary>
+        internal static NativeScope BeginPaintScoped(IntPtr hWnd, out NativeWindowInfo lpPaint)
+        {
+            NativeWindowInfo paint = new NativeWindowInfo();
+            IntPtr hdc = BeginPaint(hWnd, ref paint);
+            lpPaint = paint;
+            return new NativeScope(hdc, hdc != IntPtr.Zero, () => EndPaint(hWnd, ref paint));
+        }
+
+        /// <summary>
         /// Each DC from GetDC or GetDCEx must be released with ReleaseDC for the same window.
         /// </summary>
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
@@ -133,6 +209,24 @@
 
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         internal static extern int ReleaseDC(IntPtr hwnd, IntPtr dc);
+
+        /// <summary>
+        /// Calls GetDC; disposing the scope releases the DC for the same window.
+        /// </summary>
+        internal static NativeScope GetDCScoped(IntPtr windowHandle)
+        {
+            IntPtr hdc = GetDC(windowHandle);
+            return new NativeScope(hdc, hdc != IntPtr.Zero, () => ReleaseDC(windowHandle, hdc));
+        }
+
+        /// <summary>
+        /// Calls GetDCEx; disposing the scope releases the DC for the same window.
+        /// </summary>
+        internal static NativeScope GetDCExScoped(IntPtr hWnd, IntPtr hRegion, uint flags)
+        {
+            IntPtr hdc = GetDCEx(hWnd, hRegion, flags);
+            return new NativeScope(hdc, hdc != IntPtr.Zero, () => ReleaseDC(hWnd, hdc));
+        }
 
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         internal static extern int ShowWindow(IntPtr hwnd, short cmdShow);
@@ -201,6 +295,16 @@
         internal static extern bool ShowCaret(IntPtr hWnd);
 
         /// <summary>
+        /// Hiding is cumulative, so the scope calls ShowCaret exactly once, and only if its own
+        /// HideCaret succeeded.
+        /// </summary>
+        internal static NativeScope HideCaretScoped(IntPtr hWnd)
+        {
+            bool hidden = HideCaret(hWnd);
+            return new NativeScope(hWnd, hidden, () => ShowCaret(hWnd));
+        }
+
+        /// <summary>
         /// The Status value is passed as the color index; the result is a COLORREF with red in the
         /// low byte.
         /// </summary>
@@ -211,6 +315,16 @@
         internal static extern int SetBkMode(IntPtr hdc, int mode);
 
         /// <summary>
+        /// SetBkMode returns the previous mode, or zero on failure; disposing the scope sets the
+        /// previous mode again.
+        /// </summary>
+        internal static NativeScope SetBkModeScoped(IntPtr hdc, int mode)
+        {
+            int previous = SetBkMode(hdc, mode);
+            return new NativeScope(hdc, previous != 0, () => SetBkMode(hdc, previous));
+        }
+
+        /// <summary>
         /// With no CharSet these gdi32 imports use the Ansi default, so text is marshalled to
         /// TextOutA; length is the number of characters to draw.
         /// </summary>
@@ -219,7 +333,8 @@
 
         /// <summary>
         /// BeginPath opens a path on the DC, drawing calls such as TextOut add outlines, EndPath
-        /// closes it, and FillPath fills and discards it.
+        /// closes it, and FillPath fills and discards it. AbortPath discards it without filling,
+        /// whether it is still open or already closed.
         /// </summary>
         [DllImport("gdi32.dll")]
         internal static extern bool BeginPath(IntPtr hdc);
@@ -229,5 +344,19 @@
 
         [DllImport("gdi32.dll")]
         internal static extern bool FillPath(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        internal static extern bool AbortPath(IntPtr hdc);
+
+        /// <summary>
+        /// Calls BeginPath; the caller still calls EndPath and FillPath inside the scope.
+        /// Disposing it discards whatever path is left on the DC, so an interrupted outline does
+        /// not swallow later drawing.
+        /// </summary>
+        internal static NativeScope BeginPathScoped(IntPtr hdc)
+        {
+            bool opened = BeginPath(hdc);
+            return new NativeScope(hdc, opened, () => AbortPath(hdc));
+        }
     }
 }
